The three exports in the results list all open the same anonymous save dialog: no title says which export was started, the name box is empty, and the folder is left to chance. If the chosen CSV cannot be written, for instance because a spreadsheet has it open, nothing in the list deals with the failure.

Each export should say what it is, propose a dated file name, and start in the folder last chosen for an export from this list. When writing fails, the user should see why and be able to choose again. Cancelling must still export nothing.

The three export handlers are the same code three times. Each calls AskExportFile without arguments, compares the result with null, and passes the path to ExportResults, ExportAllResults or ExportOrderResults on the view model. Because the helper takes nothing, it cannot know which of them called it, and that is the root of the first half of the problem.

The dialog itself is built with only two properties, DefaultExt and Filter. It therefore shows the platform's generic title, an empty name box, and whatever folder the system picks. A user who meant to export one order but started the export of all results gets no hint of the mistake until the file is opened. The user also has to invent a name every time, which is how files called test.csv come about.

The second half is what happens after the dialog is confirmed. The handler calls the view model directly, with nothing around the call. If opening the target throws an IOException because another program holds it, or an UnauthorizedAccessException because the folder is read-only, the exception leaves the command handler. Whether the view model already catches some of this itself still has to be checked; if it does, the new handling simply never triggers for those cases, and nothing gets worse.

I want one method, RunExport, that owns the whole sequence: propose a name, ask, write, and on failure ask again. The handlers then contain only what really differs between them: a title, a name prefix and the view-model call. Adding the title, the name and the error handling to each handler separately would triple code that is already tripled, and the three would drift apart with the next correction.

The view-model call goes in as a lambda, file => Model.ExportResults(file), and not as the method group Model.ExportResults. The difference matters. A method group would read Model, and so DataContext, before the dialog opens and hold on to that object. The present handlers read Model only after the user has confirmed. The lambda keeps that moment, so a DataContext swapped while the dialog is open is treated as it is today. It also does not care whether the export methods return a value.

For the suggested name I use the prefix, the local date and time down to the second, and the csv extension. An order export started on 5 March 2024 at 14:07:09 proposes order_results_2024-03-05_14-07-09.csv, while today the box is empty for the same command. The parts run from year to second, so names with the same prefix sort by time, and there is no colon, which a Windows file name forbids. I format with the invariant culture, since a machine whose culture uses another calendar would otherwise put a different year into the name.

The titles are Export results, Export all results and Export order results, taken straight from the names of the commands. I do not try to say more, such as naming the selected order, because that would need data from the view model whose shape I would have to assume. The prefixes follow the same wording, so dialog and file agree.

The folder is kept in a static field. The view model is a MultiViewWorkspace<viewResultList>, so the view is probably created more than once in a session, and an instance field would forget the folder each time. Static also matches AskExportFile, which is static already. Nothing is written to settings: the memory lasts as long as the process, and the first export after a start opens wherever the system chooses, as now.

I record the folder as soon as the dialog is confirmed, not after a successful write. That makes the second attempt open where the first one was made, which is right for the most likely failure, a file held by a spreadsheet in a perfectly good folder. If the folder itself is the trouble, the user moves elsewhere and that choice replaces it. A remembered folder can also vanish between two exports, for example on a removable drive, so I set InitialDirectory only when Directory.Exists confirms it. With null, before the first export, that check is simply false.

For failures I catch exactly IOException and UnauthorizedAccessException. These are what the standard library throws for a locked file, a full disk, a missing path or refused access, and they are the cases where choosing another file can help. A catch for Exception would also hide programming errors behind a question about file names, so everything else keeps travelling up as it does today. Both catches do nothing but keep the message, and a single place after them asks the user.

Take C:\Data\run.csv held open by a spreadsheet. Today, confirming that path in the export of all results calls ExportAllResults with it, and an IOException from there goes straight out of the handler. With the change, a warning titled Export all results names the path, gives the system's own reason and asks whether to choose another file. Yes reopens the dialog in C:\Data with run.csv filled in; No ends the command. The user can close the spreadsheet and confirm the same name, or type a new one.

Cancelling keeps its meaning. AskExportFile still returns null for both false and null from ShowDialog, and RunExport returns at once on null, on the first round as well as after a failure. A cancelled dialog leaves the remembered folder alone, because the assignment comes after the check. The path handed over after a confirmation is dialog.FileName, unchanged, and DefaultExt and the filter keep their values, so a name typed without an extension still becomes a CSV file.

Two limits are worth knowing. If one of the export methods hands its writing to another thread and returns early, a failure there does not pass through the try block and is not reported by it; that should be checked in the view model. An export that fails halfway may also leave an incomplete file behind. I do not delete it, since the path may be an existing file that the user chose to overwrite, and removing it from the view would be presumptuous.

The handler names and the constructor stay as they are, since the markup probably binds to the former by name. The comment at the top of the file describes the export commands as asking and passing on, so it has to mention the second attempt too. A test by hand should cover each title and proposed name, a cancel on the first dialog and on the repeated one, a locked target answered with Yes and with No, and a second export opening in the folder of the first. An exception of another type, such as InvalidOperationException, should still leave the handler.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for the results list. Each routed command gets a CanExecute handler, which first
  * checks that a DataContext is set and then asks vmResultsList, and an Executed handler that
- * forwards to the matching view-model method. The three export commands first ask for a CSV path
- * and pass it on only when the dialog was confirmed, so the view model never sees a cancelled
- * export.
+ * forwards to the matching view-model method. The three export commands go through RunExport, which
+ * first asks for a CSV path and passes it on only when the dialog was confirmed, so the view model
+ * never sees a cancelled export. When the file cannot be written, the user may choose again.
  */
+using System;
+using System.Globalization;
+using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -14,6 +18,10 @@
 {
     public partial class viewResultList : UserControl
     {
+        // The folder last chosen for an export; null before the first one. It is static so that it
+        // outlives a single instance of the view.
+        private static string lastExportFolder;
+
         public viewResultList()
         {
             InitializeComponent();
@@ -28,15 +36,32 @@
             get { return (vmResultsList)DataContext; }
         }
 
-        // The CSV file the results are written to; null when the user cancels.
-        private static string AskExportFile()
+        // The CSV file the results are written to; null when the user cancels. The title tells the
+        // exports apart; suggestedName is filled in for the user to confirm or change.
+        private static string AskExportFile(string title, string suggestedName)
         {
             // DefaultExt makes the dialog append .csv when the user types a name without an
             // extension.
-            var dialog = new SaveFileDialog { DefaultExt = "csv", Filter = "CSV|*.csv" };
+            var dialog = new SaveFileDialog
+            {
+                Title = title,
+                FileName = suggestedName,
+                DefaultExt = "csv",
+                Filter = "CSV|*.csv"
+            };
+            // The folder may have gone since the last export; the system then picks one.
+            if (Directory.Exists(lastExportFolder))
+            {
+                dialog.InitialDirectory = lastExportFolder;
+            }
             // ShowDialog returns a nullable bool; comparing with true treats both false and null
             // as a cancel.
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
+            if (dialog.ShowDialog() != true)
+            {
+                return null;
+            }
+            lastExportFolder = Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
         }
 
         private void SelectedSample_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -107,28 +132,57 @@
 
         private void ExportResults_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var file = AskExportFile();
-            if (file != null)
-            {
-                Model.ExportResults(file);
-            }
+            RunExport("Export results", "results", file => Model.ExportResults(file));
         }
 
         private void ExportAllResults_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var file = AskExportFile();
-            if (file != null)
-            {
-                Model.ExportAllResults(file);
-            }
+            RunExport("Export all results", "all_results", file => Model.ExportAllResults(file));
         }
 
         private void ExportOrderResults_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var file = AskExportFile();
-            if (file != null)
+            RunExport("Export order results", "order_results", file => Model.ExportOrderResults(file));
+        }
+
+        // Asks for a file and runs the export into it, until it succeeds or the user gives up.
+        private static void RunExport(string title, string namePrefix, Action<string> export)
+        {
+            // The invariant culture keeps the year the same whatever calendar the user has set.
+            var stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+            var suggestedName = namePrefix + "_" + stamp + ".csv";
+            while (true)
             {
-                Model.ExportOrderResults(file);
+                var file = AskExportFile(title, suggestedName);
+                if (file == null)
+                {
+                    return;
+                }
+
+                string problem;
+                try
+                {
+                    export(file);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    problem = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    problem = ex.Message;
+                }
+
+                var text = "The results could not be written to " + file + "." + Environment.NewLine
+                    + problem + Environment.NewLine + "Do you want to choose another file?";
+                if (MessageBox.Show(text, title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                    != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                // Offer the same name again: the user may have closed the program that held it.
+                suggestedName = Path.GetFileName(file);
             }
         }
 
